When reading a file's version, a file's language or a product property fails, the exception carries only the Windows status code and its stock text, such as "Access is denied". Nothing says which file or product was being read, or what was wanted from it. Code that checks several products or files in a row therefore leaves an error nobody can trace to its cause. The message of these failures should state what was being read and from which file or product, along with the error number and the system's text. The exception type, its native error code and the conditions that raise it must stay as they are.

All three failure points in this class end in the same expression, `new Win32Exception((int)ret)`. That constructor keeps the numeric status and looks up the system's text for it, and nothing else goes in. The method knows the file name, or the product code and property name, at the moment it throws, yet drops them. Whoever reads the message learns that access was denied, but not to what.

This matters because of how the methods are called. The update library asks for `"VersionString"` on `productCodes[j]`, an element of a collection, so a failure on one product reads the same as a failure on any other. It also passes `GetFileVersion` a path that has just been through `Environment.ExpandEnvironmentVariables`. If a variable is undefined, its `%NAME%` text stays in the path, and seeing the path in the message would reveal the mistake at once. Today it takes a debugger.

I want to keep `Win32Exception` as the thrown type. A new exception class, or a wrapper with the old exception inside, would change what an existing catch block sees, and some code probably catches this type or reads `NativeErrorCode`. The framework already has a constructor taking an error code and a message, so the code can travel exactly as now with better text beside it. Leaving each caller to add the context would repeat the same work at every call site, and the methods here already hold the facts.

The two-argument constructor does not look up the system text, so passing only my own sentence would lose "Access is denied" and swap one gap for another. I therefore build a `Win32Exception` from the code alone first, take its `Message`, and put that text at the end of the new one. This belongs in a single private helper, `CreateMsiException`, so that the three messages share one shape. It returns the exception and leaves the `throw` at the call site, which lets the compiler still see that the switch section and the end of the method do not fall through.

Take `GetFileVersion` with `C:\Apps\tool.exe` and a status of 5. The present line gives an exception whose message is roughly "Access is denied" and whose native code is 5. With the new lines the message becomes "Reading the version of file 'C:\Apps\tool.exe' failed with error 5: Access is denied", and the native code is still 5. `GetFileLanguage` on the same file says "Reading the language" instead, which separates two methods that are indistinguishable by message today. For a product property, a status of 1610 goes from the bare system text to "Reading property 'VersionString' of product '{...}' failed with error 1610: " followed by that same text.

Product codes are normally written with braces, and braces are special to `String.Format`. The codes, property names and paths only ever go in as arguments, and the finished description is itself an argument to the helper's format string, so its braces are never parsed as placeholders. A null name formats as empty text between the quotes and raises nothing new. The system text may be localised while my part is English. That mix is acceptable, and the number is there for anyone who cannot read the rest. I put the system text last because its closing punctuation may vary between runtimes.

The visible difference is the message alone. Code that compares `Message` with the exact system text would notice, though checking `NativeErrorCode` is the sound way to do that and keeps working. The case labels stay as they are, as does the return of `strval` ahead of the last throw, so the same statuses raise an exception as before. The helper is private, so nothing outside the class gains a new dependency.

A test should pin down both halves. Calling `GetFileVersion` and `GetFileLanguage` on a plain text file, which probably yields `ERROR_FILE_INVALID`, should give a `Win32Exception` whose `NativeErrorCode` is 1006 and whose message contains the path and the word "version" or "language". It should also check that the message ends with the text of `new Win32Exception(1006).Message` instead of a literal, so that it passes on any system language. The product case is harder to provoke without a damaged installation, so there I would rely on the shared helper.

@@ -144,6 +144,33 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed msi.dll call. The status stays available as
+        /// NativeErrorCode, and the message tells what was being read as well as the system's own
+        /// text for the status.
+        /// </summary>
+        /// <param name="status">The status code returned by the call</param>
+        /// <param name="strAction">
+        /// What was attempted, including the file or product concerned
+        /// </param>
+        /// <returns>The exception for the caller to throw</returns>
+        private static Win32Exception CreateMsiException(uint status, string strAction)
+        {
+            int code = (int)status;
+
+            // Only the constructor without a message looks up the system text, so that text is
+            // fetched first and then made part of the full message.
+            string strSystemText = new Win32Exception(code).Message;
+
+            string strMessage = String.Format(
+                                "{0} failed with error {1}: {2}",
+                                strAction,
+                                code,
+                                strSystemText);
+
+            return (new Win32Exception(code, strMessage));
+        }
+
+        /// <summary>
         /// Gets the full path of the installed feature matching the given 
         /// componentid. 
         /// </summary>
@@ -204,7 +231,9 @@
                 case ERROR_ACCESS_DENIED:
                 case ERROR_INVALID_DATA:
                 case ERROR_FILE_INVALID:
-                    throw new Win32Exception((int)ret);
+                    throw CreateMsiException(
+                                ret,
+                                String.Format("Reading the version of file '{0}'", strFilename));
                 default:
                     break;
             }
@@ -264,7 +293,9 @@
                 case ERROR_ACCESS_DENIED:
                 case ERROR_INVALID_DATA:
                 case ERROR_FILE_INVALID:
-                    throw new Win32Exception((int)ret);
+                    throw CreateMsiException(
+                                ret,
+                                String.Format("Reading the language of file '{0}'", strFilename));
                 default:
                     break;
             }
@@ -350,7 +381,14 @@
                 return (strval);
             }
 
-            throw new Win32Exception((int)ret);
+            // Product codes contain braces, so they are passed as arguments and never as part of
+            // a format string.
+            throw CreateMsiException(
+                                ret,
+                                String.Format(
+                                    "Reading property '{0}' of product '{1}'",
+                                    strPropertyName,
+                                    strProductCode));
         }
 
 
